The engine tests check that a hole opened over half a second is open on time, but nothing checks the reverse. A timed close that stalls, jumps or stops short of fully closed would go unnoticed, although the game closes holes as often as it opens them.

The existing hole test resets a hole with `CloseHole(0f)` and then opens it with `OpenHole(0.5f, …)`. After 0.25 s of frames it requires `OpenPercent` to lie between 0.3 and 0.7 and the callback not to have fired. After the full 0.5 s it requires exactly 1f and the callback to have run. Timed closing is never used with a non-zero duration. `CloseHole` only appears as the instant reset at the start. So nothing pins down that closing advances over frames and ends at exactly zero. The header comment of the file also only lists "timed hole opening".

I want a separate fact rather than tacking a close onto the opening test. A failure should name the direction that broke, and the opening test's name describes only opening. The new test reaches a mission the same way as the existing one, through the same `Run` script. To get a known starting point it reuses only calls already proven in this file: `CloseHole(0f)`, then `OpenHole(0.5f, …)` with a half-second wait, then an assertion that the hole is fully open. I avoid a zero-duration `OpenHole` as the reset. Whether that completes at once or on the next frame is not something this file shows. Starting a close while an instant open is still pending could make the test flaky.

Once the hole is fully open, `CloseHole(0.5f)` is called with a single argument, as `CloseHole(0f)` already is. The midpoint and end checks mirror the opening test. At 0.25 s, `OpenPercent` must lie in the same loose 0.3 to 0.7 band, because frame steps make the exact midpoint uncertain. At 0.5 s it must be exactly 0f. Today a hole closed over half a second has no assertion at all. With the new fact, a hole still at, say, 0.05 after 0.5 s fails, just as an opened hole at 0.95 already fails.

The file's header comment lists the behaviours covered. It needs to say "timed hole opening and closing" so it stays true. No other tests or names change.

@@ -1,7 +1,7 @@
 /*
  * Checks engine-level behaviour the game relies on: the hierarchy order of manager children,
  * deferred removal on Clear, prefs persistence across a session reload, references inside cloned
- * objects, timed hole opening and a popup countdown cancelled by a click. Each test starts a fresh
+ * objects, timed hole opening and closing and a popup countdown cancelled by a click. Each test starts a fresh
  * session and reads named members through Scene.Get where it needs them.
  */
 using System;
@@ -114,6 +114,28 @@
 	}
 
 	[Fact]
+	public void AHoleClosedOverHalfASecondIsClosedAfterHalfASecondOfFrames()
+	{
+		Start();
+		PlayerData.TutorialCompleted = true;
+		PlayerData.MissionsUnlocked = true;
+		Run("click MainScreen.OnSmallMissionsClicked", "wait 0.5", "click MissionItem.OnClick 3", "wait 0.5", "click MissionStartPopup.OnPlayClicked", "wait 2");
+		var hole = GameManager.Player.ParentRing.GetInternalHoles().First();
+		// Bring the hole to fully open with the timed open already checked above, so closing starts from 1.
+		hole.CloseHole(0f);
+		hole.OpenHole(0.5f, () => { });
+		Run("wait 0.5");
+		Assert.Equal(1f, hole.OpenPercent);
+		hole.CloseHole(0.5f);
+		Run("wait 0.25");
+		// Half way through, the open percent only has to lie between 0.3 and 0.7.
+		Assert.InRange(hole.OpenPercent, 0.3f, 0.7f);
+		Run("wait 0.25");
+		// After the full half second the hole is exactly closed.
+		Assert.Equal(0f, hole.OpenPercent);
+	}
+
+	[Fact]
 	public void TheContinueCountdownStoppedByPlayDoesNotCloseThePopupAgain()
 	{
 		Start();
